When the player asks to keep the trial ball and the ad service never reports the video as available or failed, the please-wait popup stays up and the buttons stay hidden, so the player is stuck. The popup should stop waiting after a limited time, 20 seconds unless set otherwise in the inspector, with zero or less meaning no limit. The player should then get the usual "try again later" message and, on OK, the buttons back. An answer that arrives after the popup has given up must not start a video or show a second error.

The handler that asks for the video hides the buttons with Disable_Buttons and then calls mRequestVideo with three notification names, for available, reward complete and failed. From that point the popup is entirely passive. The please-wait popup, whose id sits in videoRewardWaitPopup_ID, goes away only through KillVideoRewardPopup, and here that is called from the available handler and the failed handler. If neither notification arrives, nothing in these lines ends the wait.

That matters because the way back also depends on an answer. The buttons return through NTF_KEEP_BALL_REENABLE_BUTTONS, which the OK button of the error popup posts, and the error popup is itself raised only by those two handlers. A silent ad service therefore leaves a spinner and no buttons. Whether the ad manager has a time limit of its own still has to be checked, but this popup should not rely on one, since it is the one that hid the buttons.

I want the limit to live in this class, next to the request it guards. A public float under its own inspector header fits how the class exposes its other settings, and a default of 20 seconds means an existing prefab gets the limit without being touched. Twenty is a judgement: long enough for a slow ad to load, short enough that a player has not given up on the game. A value of zero or less switches the limit off, which keeps the present endless wait available to anyone who wants it.

The counting belongs in Update, in the STATE_IDLE case, because that is the state the popup is in while its buttons are usable. A coroutine would also work, but it would need stopping on every answer, whereas a bool and a float checked each frame follow the elapsed-time style this class already uses. I keep the counter separate from elapsedTime so that the entry and exit delays and the video wait cannot disturb each other. A new state is another option, but then an unlock or close flag raised during the wait would not be consumed until the state was left, which is a change nobody needs.

The order inside the keep handler is important. The ad manager may answer from within mRequestVideo itself, for instance when a video is already loaded. If I marked the wait as started after that call, an immediate answer would be overwritten and the limit would run against a request that is already settled. So the flags and the counter are set just before the call, and an immediate answer then clears the wait correctly.

Clearing the wait goes into KillVideoRewardPopup. Both answers already pass through it, and the time limit will too, so one assignment covers every way the spinner disappears. It also means the counter cannot run while the video itself is playing, because the available handler dismisses the spinner before it calls mShowVideo. A thirty-second video can therefore never trip a twenty-second limit.

Late answers need care. Once the player has been told to try again later, an available notification for that same request would launch a video over the error message, and a failed one would stack a second error. I record that the request timed out and have both handlers return at once when that is so. I deliberately do not make the failed handler depend on the wait still being active, because a failure can probably also be reported after the available step, when playback goes wrong, and today that shows the error. It still will.

A new press of the keep button resets the timed-out mark. One gap remains: the notifications carry no request identity, so a late answer to the first request that arrives during a second one is treated as the second one's. For an available answer that is harmless, since mIsVideoLoaded is still checked before anything plays. For a failure the player sees the error early and can press again. Telling them apart would need a change in the ad manager, which is out of proportion here.

The message after giving up should be the same one the other two cases use. The present code spells out the identical RequestPopupOK call twice, with the oops title, the try-again text, the OK caption and the re-enable notification. A third copy would invite drift, so the call moves into one small method used by all three. Its arguments stay exactly as they are, so the text and the button's effect do not change for the existing cases.

To check the arithmetic, take a limit of 20 and frames of 0.5 seconds with no answer at all. Under the present lines the spinner is still up after 40 frames, after 41 and after any number. Under the new lines the counter reads 20.0 after 40 frames, which is not greater than the limit, and 20.5 after 41, at which point the spinner is dismissed and the error appears. If instead the failed notification arrives at 3 seconds, both versions dismiss the spinner and show one error, and the new one stops counting. If available arrives at 25 seconds with a video loaded, the present code plays it, while the new code ignores it unless the player has already pressed again.

The counter uses Time.deltaTime, as the entry delay does, so it stands still if the time scale is zero. I also assume Update keeps running on this popup while the spinner is on top of it; that is probably so, but it should be confirmed in the running game.

Nothing that other code uses changes shape. The engine assigns BallToBeShowcasedIndex, and the existing tests press buttonA and an entry of tcButtons; all of those keep their names and types. New tests should pin down four things: silence past the limit gives one error and the buttons return on OK, silence with a limit of zero leaves the spinner up, a late answer of either kind does nothing, and an answer in time behaves as it does today.

@@ -36,6 +36,13 @@
 	[Header("Touch Componenets")]
 	public clMenuTouchComponent[] tcButtons;
 	
+	[Header("Video Request")]
+	/// <summary>
+	/// Seconds to wait for an answer to the video request before giving up. Zero or less waits
+	/// without limit.
+	/// </summary>
+	public float videoRequestTimeout = 20f;
+	
 	private float elapsedTime;
 	/// <summary>
 	/// Read in Start for the ball material and in the unlock path as the product and shop index.
@@ -65,9 +72,16 @@
     private bool unlockAndExitFlag;
     private bool unlockOnExit;
     /// <summary>
-    /// Holds the id of the please-wait popup so the video callbacks can dismiss it.
+    /// Holds the id of the please-wait popup so the video callbacks or the timeout can dismiss it.
     /// </summary>
     private int videoRewardWaitPopup_ID;
+    private bool isWaitingForVideo;
+    private float videoRequestElapsed;
+    /// <summary>
+    /// Set when the wait is given up, so that a late answer to that request is ignored. The next
+    /// request clears it.
+    /// </summary>
+    private bool videoRequestTimedOut;
 
 
 	void Start ()
@@ -129,6 +143,8 @@
 				}
 				break;
 			case STATE_IDLE:
+				UpdateVideoRequestWait();
+				
 				// Unlock path: silently unlocks and selects the ball, swaps the caption and fires
 				// confetti. Close path: warns the engine at once and leaves after 0.5 seconds.
 				if (unlockAndExitFlag == true){
@@ -241,17 +257,57 @@
 			true);
 		
 		Disable_Buttons();
+		// The wait starts before the request, because the answer may come from within the call.
+		videoRequestElapsed = 0f;
+		videoRequestTimedOut = false;
+		isWaitingForVideo = true;
+		
 		// The three names are the observers registered in Start. They become the callbacks for
 		// video available, reward complete and video failed.
 		clGameRefs.pAdManager.mRequestVideo("NTF_POPUP_KEEP_BALL_INCENTIVISED_VIDEO_AVAILABLE","NTF_POPUP_KEEP_BALL_INCENTIVISED_REWARD_COMPLETE","NTF_POPUP_KEEP_BALL_INCENTIVISED_VIDEO_FAILED");
 		}
 
+	/// <summary>
+	/// Counts the time since the video was requested. Past videoRequestTimeout it replaces the
+	/// please-wait popup with the try-again-later message.
+	/// </summary>
+	void UpdateVideoRequestWait(){
+		if (isWaitingForVideo == false || videoRequestTimeout <= 0f){
+			return;
+		}
+		
+		videoRequestElapsed += Time.deltaTime;
+		if (videoRequestElapsed > videoRequestTimeout){
+			videoRequestTimedOut = true;
+			KillVideoRewardPopup();
+			ShowTryAgainLaterPopup();
+		}
+	}
+	
+	/// <summary>
+	/// The OK button posts NTF_KEEP_BALL_REENABLE_BUTTONS, which restores the hidden buttons.
+	/// </summary>
+	void ShowTryAgainLaterPopup(){
+		clGameRefs.pMenuManager.pScript.pPopupManager.RequestPopupOK(clPopupManager.POPUP_ID_OK_A , 
+			clLocStrings.cLST_POPUP_TITLE_OOPS[clGameData.pLocalization.pLanguageIdx],
+			clLocStrings.cLST_POPUP_MSG_PLEASE_TRY_AGAIN_LATER[clGameData.pLocalization.pLanguageIdx],
+			clLocStrings.cLST_POPUP_BTN_OK[clGameData.pLocalization.pLanguageIdx],
+			"NTF_KEEP_BALL_REENABLE_BUTTONS",
+			true);
+	}
+
     public void KillVideoRewardPopup(){
+		isWaitingForVideo = false;
 		clGameRefs.pMenuManager.pScript.pPopupManager.RequestDismissPopUp(videoRewardWaitPopup_ID,false);
     }
 
 	
     public void NTF_POPUP_KEEP_BALL_INCENTIVISED_VIDEO_AVAILABLE(){
+		// Too late: the player has already been told to try again later.
+		if (videoRequestTimedOut == true){
+			return;
+		}
+		
 		KillVideoRewardPopup();
 		// Even after the available callback, the video may not be loaded. In that case an error
 		// popup appears, and its OK button posts NTF_KEEP_BALL_REENABLE_BUTTONS to restore the
@@ -260,25 +316,18 @@
 			clGameRefs.pAdManager.mShowVideo();
 		}else{
 			
-			clGameRefs.pMenuManager.pScript.pPopupManager.RequestPopupOK(clPopupManager.POPUP_ID_OK_A , 
-				clLocStrings.cLST_POPUP_TITLE_OOPS[clGameData.pLocalization.pLanguageIdx],
-				clLocStrings.cLST_POPUP_MSG_PLEASE_TRY_AGAIN_LATER[clGameData.pLocalization.pLanguageIdx],
-				clLocStrings.cLST_POPUP_BTN_OK[clGameData.pLocalization.pLanguageIdx],
-				"NTF_KEEP_BALL_REENABLE_BUTTONS",
-				true);
+			ShowTryAgainLaterPopup();
 		}
 	}
 	
     public void NTF_POPUP_KEEP_BALL_INCENTIVISED_VIDEO_FAILED(){
+		// The timeout has already shown this error.
+		if (videoRequestTimedOut == true){
+			return;
+		}
+		
 		KillVideoRewardPopup();
-		
-		
-		clGameRefs.pMenuManager.pScript.pPopupManager.RequestPopupOK(clPopupManager.POPUP_ID_OK_A , 
-			clLocStrings.cLST_POPUP_TITLE_OOPS[clGameData.pLocalization.pLanguageIdx],
-			clLocStrings.cLST_POPUP_MSG_PLEASE_TRY_AGAIN_LATER[clGameData.pLocalization.pLanguageIdx],
-			clLocStrings.cLST_POPUP_BTN_OK[clGameData.pLocalization.pLanguageIdx],
-			"NTF_KEEP_BALL_REENABLE_BUTTONS",
-			true);
+		ShowTryAgainLaterPopup();
 	}
 
     /// <summary>
